In the sound selector dialog, the knowledge of what a list row is sits in too many places. The column headers are set up in the constructor, the matching cells are built while the resources are loaded, and both the selection getter and the preselection cast an untyped tag back to a sound. Adding or reordering a column means changing separate methods that have to agree, and the compiler checks none of it. Please bring this together in one place. The dialog must look and behave exactly as before, and its public members must stay unchanged.

The constructor adds two columns to lvSounds, "Name" with width 300 and "Changed" with width 140. The loading loop then builds the cells as an array of sound.Name and changed, in that order. Nothing ties the array to the columns except that both happen to list the name first. Since the view is View.Details, a mismatch would show up as values under the wrong header, and it would compile without complaint.

The second weakness is how a row carries its sound. The loop stores the SoundSelectorSound in Tag, which is an object, so every reader has to know what was put there. SelectedSounds casts i.Tag, and SetSelectedID casts item.Tag again before it compares the ID. If someone stored something else in Tag, both would fail at run time with an InvalidCastException.

The loop itself also does more than loading. It decides how a change date is displayed, derives the display name from the resource name, passes the shared SOUND_ICON, and assembles the item. These are all facts about one row, and they bury the simple statement that each metadata entry becomes one entry in the list.

I therefore give the row its own type: a private nested class SoundItem that derives from ListViewItem. Its constructor takes a LumosDataMetadata, formats the date, creates the sound and fills the cells. The sound is available through a typed Sound property with a private setter. SOUND_ICON moves into this class, because the row constructor is where the icon is passed on. It remains static, so all rows still share one blank 16x16 bitmap.

The column headers belong next to the cells, so SoundItem also gets a static AddColumns method that adds the same two columns with the same texts and widths. The selector's constructor calls it at the point where it adds the columns today. Whoever adds a third column then finds the header and the cell within a few lines of each other. A smaller option would be a helper that returns (SoundSelectorSound)item.Tag. It would remove the repeated cast, but it would keep the untyped storage and leave headers and cells apart. Deriving from ListViewItem solves both, and the ListView accepts such items as they are.

In the row constructor I set Text and then call SubItems.Add(changed), instead of passing an array to the base constructor. The sound has to exist before its Name can be used, and a base constructor call would force that into a helper or a second constructor. The result is the same, because the text of a ListViewItem is its first sub-item, and the added sub-item becomes the second cell.

Take a resource named "horn.wav" whose ChangeDate is DateTime.MinValue. Today changed is string.Empty, the sound is created with the ID argument "horn.wav" and the display name "horn", and the row gets the cells "horn" and an empty string, assuming that SoundSelectorSound hands its name argument back through Name, as it probably does. With SoundItem the same arguments reach the same constructor, and the row shows the same two cells. With a ChangeDate of 5 March 2024, 14:30 and a German culture, the second cell is "05.03.2024 14:30" in both cases, because the "g" format is kept.

The readers become simpler without changing their results. SelectedSounds casts the selected items to SoundItem and returns their Sound values, still as a materialised list. SetSelectedID iterates over SoundItem and compares item.Sound.ID with id. SetSelectedID("horn.wav") selects the row above and scrolls to it, as now, and a null id still deselects every row because the id != null test stays. The casts to SoundItem are safe as long as every item in lvSounds is a SoundItem, and the loading loop adds only such items.

The error handling stays where it is. The row is still constructed inside the try block of the loading loop, so an exception from Path.GetFileNameWithoutExtension or from the date formatting reaches the same catch, and the rows added before it remain in the list. The order is untouched too, since the foreach keeps its OrderBy on the name. The sound property editor in the property grid passes the current value to SetSelectedID and reads SelectedSounds after an OK result. Both members keep their signatures, so that code needs no adjustment.

A test should pin down the link between metadata, row and selection. With one resource that has DateTime.MinValue and one that has a real date, the dialog should list two rows, with an empty second cell for the first and the "g" text for the other. After SetSelectedID with one of the resource names, SelectedSounds should contain exactly one sound with that ID, and after SetSelectedID(null) it should be empty. Because the ListView needs a window handle for reliable selection, such a test probably has to create the form's handle first.

@@ -25,9 +25,38 @@
     public class SoundSelector : LumosForm
     {
         /// <summary>
-        /// One blank 16x16 image is shared by every sound entry.
+        /// A row of the list, made from the metadata of one audio resource. The columns are
+        /// defined here as well, so that headers and cells are kept in the same order.
         /// </summary>
-        private static readonly Image SOUND_ICON = new Bitmap(16, 16);
+        private sealed class SoundItem : ListViewItem
+        {
+            /// <summary>
+            /// One blank 16x16 image is shared by every sound entry.
+            /// </summary>
+            private static readonly Image SOUND_ICON = new Bitmap(16, 16);
+
+            public SoundItem(LumosDataMetadata meta)
+            {
+                // A change date of DateTime.MinValue shows as empty; any other is formatted as
+                // the culture's short date and time ("g").
+                string changed = meta.ChangeDate == DateTime.MinValue ? string.Empty : meta.ChangeDate.ToString("g");
+                Sound = new SoundSelectorSound(meta.Name, Path.GetFileNameWithoutExtension(meta.Name), SOUND_ICON, changed);
+
+                // The cells follow the order of AddColumns.
+                Text = Sound.Name;
+                SubItems.Add(changed);
+            }
+
+            /// <summary>The sound this row stands for.</summary>
+            public SoundSelectorSound Sound { get; private set; }
+
+            /// <summary>Adds the column headers that match the cells of a row.</summary>
+            public static void AddColumns(ListView list)
+            {
+                list.Columns.Add(I18n.T._("Name"), 300);
+                list.Columns.Add(I18n.T._("Changed"), 140);
+            }
+        }
 
         private readonly EResourceDataType soundType;
         private readonly ListView lvSounds;
@@ -40,8 +69,7 @@
             this.soundType = soundType;
 
             lvSounds = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
-            lvSounds.Columns.Add(I18n.T._("Name"), 300);
-            lvSounds.Columns.Add(I18n.T._("Changed"), 140);
+            SoundItem.AddColumns(lvSounds);
             // A double-click confirms only when exactly one item is selected.
             lvSounds.DoubleClick += (s, e) => { if (lvSounds.SelectedItems.Count == 1) { DialogResult = DialogResult.OK; Close(); } };
 
@@ -71,15 +99,15 @@
         /// <summary>The selected sounds.</summary>
         public IEnumerable<SoundSelectorSound> SelectedSounds
         {
-            get { return lvSounds.SelectedItems.Cast<ListViewItem>().Select(i => (SoundSelectorSound)i.Tag).ToList(); }
+            get { return lvSounds.SelectedItems.Cast<SoundItem>().Select(i => i.Sound).ToList(); }
         }
 
         /// <summary>Selects the sound with the ID (resource name), if there is one.</summary>
         public void SetSelectedID(string id)
         {
-            foreach (ListViewItem item in lvSounds.Items)
+            foreach (SoundItem item in lvSounds.Items)
             {
-                item.Selected = id != null && ((SoundSelectorSound)item.Tag).ID == id;
+                item.Selected = id != null && item.Sound.ID == id;
                 if (item.Selected)
                     item.EnsureVisible();
             }
@@ -92,13 +120,7 @@
             try
             {
                 foreach (LumosDataMetadata meta in ResourceManager.getInstance().allResources(soundType).OrderBy(m => m.Name))
-                {
-                    // A change date of DateTime.MinValue shows as empty; any other is formatted as
-                    // the culture's short date and time ("g").
-                    string changed = meta.ChangeDate == DateTime.MinValue ? string.Empty : meta.ChangeDate.ToString("g");
-                    var sound = new SoundSelectorSound(meta.Name, Path.GetFileNameWithoutExtension(meta.Name), SOUND_ICON, changed);
-                    lvSounds.Items.Add(new ListViewItem(new[] { sound.Name, changed }) { Tag = sound });
-                }
+                    lvSounds.Items.Add(new SoundItem(meta));
             }
             catch (Exception ex)
             {
